The menu tests check the back key from the Settings page only, and the touch lock during page changes almost nowhere. Nobody checks that the back key also works from the mode and level pages. Nobody checks that one press from a page stops at the menu instead of opening the exit popup. Nobody checks that a second tap made while a page, the credits or the free-mode fade is still changing is ignored. A regression in any of these would pass unnoticed. The suite should cover back navigation from every reachable page and show that taps during each of these transitions change nothing.

The back key test, BackKeyOnAPageGoesBack, is a single Fact. It opens the menu, taps Settings, waits 6 s, presses the back key and asserts that the page is Menu and Play is shown after 5 s. That is the only place where a page other than the menu is left with the hardware key. The mode page and the level page are left only with the on-screen Back button, so the back key's handling of those pages is untested. I want the back key checked on every page the menu leads to, and I want its timing tied to the Back button's timing.

The second gap is the touch lock. GlobalVariables.mb_TouchEnabled is read as a flag in several tests. Whether a tap made while it is off is really dropped is checked, as far as I recall, only during the intro. A handler could clear the flag and still act on a second button tapped during the transition. The flag checks would pass, and the user would land on the wrong page or see the credits bounce. These tests need to tap a second time, on purpose, inside each transition.

I do not want new driver methods on MenuScene; Tap, Wait, Back and Get are enough. The one helper I add is BackKey(float wait), placed beside Tap. It pairs MenuScene.Back with a wait in game-clock seconds, the same way Tap pairs a tap with a wait. I use it in the new back key tests and in the two exit popup tests, which currently repeat MenuScene.Back followed by MenuScene.Wait(0.6f) four times. That part is a pure rewrite: the same calls with the same waits, so those tests assert exactly what they did before.

I turn BackKeyOnAPageGoesBack into a Theory over the page button and the wait. Settings keeps its 5 s, so that check is not loosened, and Play gets 6 s, the time the Back button takes from the mode page. After the page and Play assertions, the test waits one more second and checks that touch is on and that the Exit button is not shown. It then presses the key once more with a 0.6 s wait and expects ePAGESELECTED.Exit with Exit shown. This pins that one press from a page returns to the menu and never jumps straight to the exit popup. The extra second is there because I do not want the Settings case to depend on touch being back at exactly 5 s.

For the Play case, today nothing tests it at all. With the new lines, Tap("Play", 6) is followed by BackKey(6), and the expected result is Menu with Play shown. After Wait(1) and BackKey(0.6f) the page should be Exit. For Settings, the first half is the old test unchanged: BackKey(5) then Menu and Play shown. The exit step is new.

The level page gets its own Fact, because it returns to the mode page rather than to the menu. It starts from OpenLevels. It presses the back key with an 8 s wait and expects Mode, FreeMode shown and touch on. It then presses again with a 6 s wait and expects Menu, Play shown and FreeMode hidden. The 8 s and 6 s are the waits already used for the Back button from those pages, so the key is held to the same steps as the button.

For the touch lock on page changes I add a Theory, ATapDuringAPageChangeIsIgnored. It taps one page button with no wait, asserts that touch is off, and immediately taps the other page button. Then it waits 6 s. Play followed by Settings must end on Mode, with _gMode active and _gSettings not active. Settings followed by Play must end the other way round. If the lock only cleared the flag but taps still went through, the second page would win and the assertion on the second page object would fail. If the second button is already hidden when it is tapped, the test still passes. That case is weaker, but it does no harm.

The level page change gets the same treatment in ATapDuringTheLevelPageChangeIsIgnored. From the mode page, Level is tapped and touch is checked to be off. Back is tapped at once, with a 7 s wait afterwards. The page must still be Level with touch on, and the carousel must sit at value 0. A later Back with 8 s must return to Mode. Without the lock, that early Back would have sent the handler toward the menu.

The credits transition gets ACreditsTapDuringItsTransitionIsIgnored. The first CreditsButton tap is followed by 0.1 s, which puts the clock at about 0.167 s after it: two 1/30 s frames plus the wait. Touch is asserted off, and the button is tapped again with a 0.6 s wait, bringing the total to about 0.83 s. The _ProgressRev value must be 0 and the button depth 0.655 to three places. If the second tap had been honoured, the value would have turned back toward 1 and the depth would differ.

The free-mode fade gets a similar check. FreeMode is tapped with no wait and Back with 1.5 s. The scene to load must still be VehicleSelectionPage, the game mode FREEMODE, and the LoadLevel line printed. The page must not be Menu. I deliberately do not assert that touch is off right after the FreeMode tap, or which page the handler reports during the fade. Nothing I rely on fixes either, and not being back on Menu is what shows that the Back tap was dropped.

ALockedLevelIsRefused already asserts that touch comes back on after the refusal. It does not show that the level page is still usable. I keep its menu from OpenLevels and add a check that the page is still Level. Then it steps left with LButton1, from carousel value 1 back to 0, which picks level 1, the only unlocked one on fresh prefs. A second LevelCollider tap must then load it: iCurrentLevel is 1, the game mode is LEVEL and the LoadingScene line is printed. None of the existing assertions in that test change. The comment above it gets one more sentence so it describes the longer test.

A few edge cases shape these tests. iCurrentLevel and the other GlobalVariables are static, so the locked-level test asserts the new value only after the successful load. It reads nothing left over from before. Printed searches all output since the test began, so the refusal's "nothing loaded" check stays before the second pick. Every new test opens the scene itself on the prefs the constructor wiped, which keeps their prefs independent of order. The enum values passed through InlineData are all ones the suite already uses.

No production code and no existing assertion loosens. The Settings back key case keeps its 5 s, the exit popup tests keep their 0.6 s waits, and the rest of the file is untouched.

@@ -52,6 +52,13 @@
 		MenuScene.Wait(wait);
 	}
 
+	// The hardware back key, followed by a wait in game-clock seconds, like Tap for buttons.
+	static void BackKey(float wait)
+	{
+		MenuScene.Back();
+		MenuScene.Wait(wait);
+	}
+
 	/// <summary>
 	/// Uses activeInHierarchy, so a button under a hidden parent, such as the daily bonus popup,
 	/// counts as hidden.
@@ -143,6 +150,24 @@
 		Assert.False(Printed("sound"));
 	}
 
+	[Theory]
+	[InlineData("Play", "_gMode", "Settings", "_gSettings", ePAGESELECTED.Mode)]
+	[InlineData("Settings", "_gSettings", "Play", "_gMode", ePAGESELECTED.Settings)]
+	public void ATapDuringAPageChangeIsIgnored(string first, string firstPage, string second, string secondPage, ePAGESELECTED page)
+	{
+		// The second button is tapped straight after the first, while the menu is still leaving
+		// and touch is off; only the first page comes up, and touch is back on once it is up.
+		MenuPageHandler menu = Open();
+		Tap(first, 0);
+		Assert.False(GlobalVariables.mb_TouchEnabled);
+		Tap(second, 0);
+		MenuScene.Wait(6);
+		Assert.Equal(page, menu.mSelectedPage);
+		Assert.True(Object(menu, firstPage).activeSelf);
+		Assert.False(Object(menu, secondPage).activeSelf);
+		Assert.True(GlobalVariables.mb_TouchEnabled);
+	}
+
 	[Fact]
 	public void PlayShowsTheModePageAndBackReturns()
 	{
@@ -171,6 +196,21 @@
 		Assert.Equal("VehicleSelectionPage", GlobalVariables.sSceneToBeLoaded);
 		Assert.True(Printed("camera fades to 0.85"));
 		Assert.True(Printed("Application.LoadLevel LoadingScene"));
+	}
+
+	[Fact]
+	public void ATapDuringTheFreeModeFadeIsIgnored()
+	{
+		// Back is tapped as soon as FreeMode is, during the fade; the vehicle selection still
+		// loads and the handler never returns to the menu.
+		MenuPageHandler menu = Open();
+		Tap("Play", 6);
+		Tap("FreeMode", 0);
+		Tap("Back", 1.5f);
+		Assert.Equal(eGAMEPLAY_MODE.FREEMODE, GlobalVariables.mGameMode);
+		Assert.Equal("VehicleSelectionPage", GlobalVariables.sSceneToBeLoaded);
+		Assert.True(Printed("Application.LoadLevel LoadingScene"));
+		Assert.NotEqual(ePAGESELECTED.Menu, menu.mSelectedPage);
 	}
 
 	static MenuPageHandler OpenLevels()
@@ -198,12 +238,18 @@
 	public void ALockedLevelIsRefused()
 	{
 		// Fresh prefs unlock only level 1, so picking level 2 loads nothing and touch comes back
-		// on.
-		OpenLevels();
+		// on. The level page stays up, so stepping back to level 1 and picking it then loads it.
+		MenuPageHandler menu = OpenLevels();
 		Tap("RButton2", 0.2f);
 		Tap("LevelCollider", 1.5f);
 		Assert.False(Printed("Application.LoadLevel"));
 		Assert.True(GlobalVariables.mb_TouchEnabled);
+		Assert.Equal(ePAGESELECTED.Level, menu.mSelectedPage);
+		Tap("LButton1", 0.2f);
+		Tap("LevelCollider", 1.5f);
+		Assert.Equal(eGAMEPLAY_MODE.LEVEL, GlobalVariables.mGameMode);
+		Assert.Equal(1, GlobalVariables.iCurrentLevel);
+		Assert.True(Printed("Application.LoadLevel LoadingScene"));
 	}
 
 	[Fact]
@@ -232,6 +278,25 @@
 	}
 
 	[Fact]
+	public void ATapDuringTheLevelPageChangeIsIgnored()
+	{
+		// Back on the mode page is tapped straight after Level, while touch is off; the level page
+		// still comes up on carousel value 0, and Back there later returns to the mode page.
+		MenuPageHandler menu = Open();
+		Tap("Play", 6);
+		Tap("Level", 0);
+		Assert.False(GlobalVariables.mb_TouchEnabled);
+		Tap("Back", 7);
+		Assert.Equal(ePAGESELECTED.Level, menu.mSelectedPage);
+		Assert.True(GlobalVariables.mb_TouchEnabled);
+		var swipe = (SwipeControl)MenuScene.Get(menu, "_sSwipeControl");
+		Assert.Equal(0, swipe.currentValue);
+		Tap("Back", 8);
+		Assert.Equal(ePAGESELECTED.Mode, menu.mSelectedPage);
+		Assert.True(Shown("FreeMode"));
+	}
+
+	[Fact]
 	public void SettingsSoundIsRememberedAndBackReturns()
 	{
 		MenuPageHandler menu = Open();
@@ -279,6 +344,22 @@
 	}
 
 	[Fact]
+	public void ACreditsTapDuringItsTransitionIsIgnored()
+	{
+		// The second credits tap lands early in the first transition, while touch is off, so the
+		// value still runs down to 0 instead of turning back toward 1.
+		MenuPageHandler menu = Open();
+		var shader = (Material)MenuScene.Get(menu, "_progressBarShader");
+		Tap("Settings", 6);
+		Tap("CreditsButton", 0.1f);
+		Assert.False(GlobalVariables.mb_TouchEnabled);
+		Tap("CreditsButton", 0.6f);
+		Assert.Equal(0f, shader.GetFloat("_ProgressRev"));
+		Assert.Equal(0.655f, MenuScene.Buttons["CreditsButton"].transform.position.z, 3);
+		Assert.True(GlobalVariables.mb_TouchEnabled);
+	}
+
+	[Fact]
 	public void StoreShowsTheStorePageAndShareReachesFacebook()
 	{
 		MenuPageHandler menu = Open();
@@ -295,8 +376,7 @@
 		MenuPageHandler menu = Open();
 		// 0.6 s lets the exit popup finish coming in; Exit calls Application.Quit, which sets
 		// EngineLoop.quit.
-		MenuScene.Back();
-		MenuScene.Wait(0.6f);
+		BackKey(0.6f);
 		Assert.Equal(ePAGESELECTED.Exit, menu.mSelectedPage);
 		Assert.False(Shown("Play"));
 		Tap("Exit", 0);
@@ -307,31 +387,53 @@
 	public void PlayOnAndBackCloseTheExitPopUp()
 	{
 		MenuPageHandler menu = Open();
-		MenuScene.Back();
-		MenuScene.Wait(0.6f);
+		BackKey(0.6f);
 		// PlayOn closes the popup; after that, the back key opens it and then closes it.
 		Tap("PlayOn", 0.6f);
 		Assert.Equal(ePAGESELECTED.Menu, menu.mSelectedPage);
 		Assert.True(Shown("Play"));
 		Assert.False(Shown("PlayOn"));
-		MenuScene.Back();
-		MenuScene.Wait(0.6f);
+		BackKey(0.6f);
 		Assert.Equal(ePAGESELECTED.Exit, menu.mSelectedPage);
-		MenuScene.Back();
-		MenuScene.Wait(0.6f);
-		Assert.Equal(ePAGESELECTED.Menu, menu.mSelectedPage);
-	}
-
-	[Fact]
-	public void BackKeyOnAPageGoesBack()
-	{
-		MenuPageHandler menu = Open();
-		Tap("Settings", 6);
-		// Within 5 s the back key returns from Settings to the menu.
-		MenuScene.Back();
-		MenuScene.Wait(5);
-		Assert.Equal(ePAGESELECTED.Menu, menu.mSelectedPage);
-		Assert.True(Shown("Play"));
+		BackKey(0.6f);
+		Assert.Equal(ePAGESELECTED.Menu, menu.mSelectedPage);
+	}
+
+	[Theory]
+	[InlineData("Settings", 5f)]
+	[InlineData("Play", 6f)]
+	public void BackKeyOnAPageGoesBack(string page, float wait)
+	{
+		// Within the wait the back key returns from Settings or the mode page to the menu; one
+		// more press, once touch is back on, opens the exit popup, so a single press never skips
+		// the menu.
+		MenuPageHandler menu = Open();
+		Tap(page, 6);
+		BackKey(wait);
+		Assert.Equal(ePAGESELECTED.Menu, menu.mSelectedPage);
+		Assert.True(Shown("Play"));
+		MenuScene.Wait(1);
+		Assert.True(GlobalVariables.mb_TouchEnabled);
+		Assert.False(Shown("Exit"));
+		BackKey(0.6f);
+		Assert.Equal(ePAGESELECTED.Exit, menu.mSelectedPage);
+		Assert.True(Shown("Exit"));
+	}
+
+	[Fact]
+	public void BackKeyStepsFromTheLevelPageThroughTheModePageToTheMenu()
+	{
+		// The back key retraces the Back button's steps: level page to mode page in 8 s, then
+		// mode page to menu in 6 s.
+		MenuPageHandler menu = OpenLevels();
+		BackKey(8);
+		Assert.Equal(ePAGESELECTED.Mode, menu.mSelectedPage);
+		Assert.True(Shown("FreeMode"));
+		Assert.True(GlobalVariables.mb_TouchEnabled);
+		BackKey(6);
+		Assert.Equal(ePAGESELECTED.Menu, menu.mSelectedPage);
+		Assert.True(Shown("Play"));
+		Assert.False(Shown("FreeMode"));
 	}
 
 	[Theory]
